The code that lays the board is hard to change safely. The steps that turn a slot face up are written out by hand for every slot, on the main board, on the RIT row and in the draw that uses no animation. The steps that play the deal animation are repeated for every street. A change to how a board card appears has to be made identically in many places, and one miss leaves a slot behaving differently from its neighbours. Each of these steps should be described once. Players must see no difference: same positions, timings, animations and stored card values.

Showing a card on a slot always takes the same four assignments: Texture from ModCommon.GetTexttureCard, UserObject set to the card number, Visible set to true and Opacity set to 255. Those four lines stand fifteen times: five for the RIT row, five for DrawCards and five for the main board. Nothing but the slot and the card number varies between them.

The deal animation has the same problem one level up. Each street positions an animation sprite, makes it visible, runs an action followed by a CCCallFunc, and has the callback hide the sprite before the faces go on. That shape appears six times, three per row. The sprite, the action, the position and the slots filled at the end are the only differences.

The cost is more than length. UserObject is what DrawCards reads to decide whether a slot is empty, so a copy that sets the texture and forgets UserObject leaves a slot that looks filled but still counts as empty. With fifteen copies, the compiler cannot notice such a slip and a reader easily skims past it. I want that pairing of face and number to exist in one place.

I settle on three small private methods. ShowBoardCard does the four assignments. SlideBoardCard sets a start position, shows the card, then runs a CCMoveTo, which is what the second and third flop cards do on both rows. PlayDealAnimation owns the animation sprite from positioning to hiding and takes an Action that says which faces to show when it finishes.

A bolder route would be one method that deals any street on either row, with the slots and coordinates held in tables. The code argues against it. The RIT flop plays objRITCardAnimation from (220, 520), while the main flop plays objCardAnimation from (195, 820). The main board also carries OpenCardGroup1, OpenCardGroup2, Count and the hand record, and the RIT streets here touch none of those. Folding both rows together would need switches for each of these differences, so I keep the two switch statements and share only what is truly identical.

DrawCards suits a loop better than a helper, because its five blocks differ only by index. I pair an array of the five slots with an array of the five cards and test each pair with the same condition: the slot's UserObject converts to -1 and the incoming card is not -1. The comment about a null UserObject becoming 0 still holds, since Convert.ToInt32 is still what reads the value.

Take DrawCards(12, 23, 31, -1, -1) when the first slot already holds 17 and the others hold -1. Today the first block is skipped because 17 is not -1, the second and third slots receive 23 and 31, and the last two are skipped because their cards are -1. In the loop, index 0 fails on the slot, indexes 1 and 2 call ShowBoardCard with 23 and 31, and indexes 3 and 4 fail on the card. The board ends as 17, 23, 31, -1, -1 both ways.

Now take a main flop of 5, 18 and 40. Today the sprite appears at (195, 820), plays objCardAnimation and is hidden. TableCard1 then shows 5 where it stands, TableCard2 shows 18 and moves from (190, 820) to (275, 820) in 0.15 seconds, and TableCard3 shows 40 and moves from (195, 820) to (360, 820) in 0.30 seconds. The shared methods receive exactly those values. The uneven 190 and 195 starts look slightly odd, but they are today's behaviour, so I carry them over and do not tidy them.

Order inside the callback matters, so I preserve it. The sprite is hidden first, then the faces go on, and for a sliding card the position is set before the face becomes visible, so the card never flashes at its old place. SlideBoardCard sets Position, calls ShowBoardCard and only then starts the move, which is the sequence the written-out blocks follow.

The timing of the bookkeeping must not shift either. On the main board, Count and the hand record are updated straight after the animation is started, not when it ends. PlayDealAnimation returns as soon as it has queued the actions, so the code after it still runs at once. The flags that gate rounds 2 and 3 stay outside the shared methods, and a turn with OpenCardGroup1 false still never reaches the animation.

One subtle point is when things are read. The slot fields and card arguments are still read inside the lambda, at completion, as they are today. The animation sprite is now taken once at the start, so the callback hides the very object that was played even if the field were pointed elsewhere meanwhile. I expect these sprites are created once and kept, in which case there is no difference at all.

For parameter types I take the loosest that does the job. The animation sprite only needs Position, Visible and RunActions, so CCNode is enough. The action is a CCFiniteTimeAction, because RunActions accepts those and both animation fields are already passed to it. The slots need Texture, so they are CCSprite; I assume that is their declared type or a base of it, and the build settles the question immediately.

Nothing has to change for callers. The view model's delegates hand integers to DrawCommunityCards, DrawRITCommunityCards and DrawCards, and those signatures and returned tasks stay as they are. The RIT comment that speaks of the CCCallFunc needs rewording, because that object moves into the shared method, and the note that rounds 2 and 3 read only card1 moves above the call it describes.

A test should pin the stored state per street. After a RIT round 2 with card1 equal to 23, TableRITCard4 must hold 23 in UserObject, be visible with opacity 255, and the animation sprite must be hidden; before the callback runs, that slot must be untouched. The same check belongs on every street of both rows, with the end positions of the two sliding flop cards. For DrawCards, the mixed case above covers an occupied slot, empty slots and missing cards together.

@@ -20,6 +20,43 @@
     partial class GameTableLayer :CCLayer
     {
         /// <summary>
+        /// Turns one slot face up, on either row. UserObject must always be set together with the
+        /// texture, because DrawCards reads it to tell a filled slot from an empty one.
+        /// </summary>
+        void ShowBoardCard(CCSprite slot, int card)
+        {
+            slot.Texture = ModCommon.GetTexttureCard(card);
+            slot.UserObject = card;
+            slot.Visible = true;
+            slot.Opacity = 255;
+        }
+
+        /// <summary>
+        /// Shows the card at the start position, then slides it to its place on the board.
+        /// </summary>
+        void SlideBoardCard(CCSprite slot, int card, CCPoint from, CCPoint to, float duration)
+        {
+            slot.Position = from;
+            ShowBoardCard(slot, card);
+            slot.RunAction(new CCMoveTo(duration, to));
+        }
+
+        /// <summary>
+        /// Plays the deal animation at the given position and returns at once. When the animation
+        /// ends, its sprite is hidden and showCards puts the real faces on the slots.
+        /// </summary>
+        void PlayDealAnimation(CCNode dealSprite, CCFiniteTimeAction animation, CCPoint position, Action showCards)
+        {
+            dealSprite.Position = position;
+            dealSprite.Visible = true;
+            dealSprite.RunActions(animation, new CCCallFunc(() =>
+            {
+                dealSprite.Visible = false;
+                showCards();
+            }));
+        }
+
+        /// <summary>
         /// None of these async methods awaits anything, so each runs to completion synchronously on
         /// the caller's thread. The catch block logs the error, so the returned task never faults.
         /// This method draws the RIT row at y 700, where slot x positions step by 75: 210, 285,
@@ -35,62 +72,29 @@
                 switch (round)
                 {
                     case 1:
-                        objTableRITCardAnimation.Position = new CCPoint(220, 520);
-                        objTableRITCardAnimation.Visible = true;
-                        // The CCCallFunc runs only after objRITCardAnimation finishes, so the card
+                        // The callback runs only after objRITCardAnimation finishes, so the card
                         // faces appear once the animation ends. Rounds 2 and 3 use
                         // objCardAnimation instead.
-                        objTableRITCardAnimation.RunActions(objRITCardAnimation, new CCCallFunc(() =>
-                        {
-                            objTableRITCardAnimation.Visible = false;
-                            TableRITCard1.Texture = ModCommon.GetTexttureCard(card1);
-                            TableRITCard1.UserObject = card1;
-                            TableRITCard1.Visible = true;
-                            TableRITCard1.Opacity = 255;
+                        PlayDealAnimation(objTableRITCardAnimation, objRITCardAnimation, new CCPoint(220, 520), () =>
+                        {
+                            ShowBoardCard(TableRITCard1, card1);
                             // Card 2 starts at x 210 and slides to 285 in 0.15 s. Card 3 starts
                             // lower, at (210, 520), and moves to (360, 700) in 0.30 s, so the
                             // three cards fan out one after another. TableRITCard1 keeps its
                             // current position.
-                            TableRITCard2.Position = new CCPoint(210, 700);
-                            TableRITCard2.Texture = ModCommon.GetTexttureCard(card2);
-                            TableRITCard2.UserObject = card2;
-                            TableRITCard2.Visible = true;
-                            TableRITCard2.Opacity = 255;
-                            TableRITCard2.RunAction(new CCMoveTo(0.15f, new CCPoint(285, 700)));
-
-                            TableRITCard3.Position = new CCPoint(210, 520);
-                            TableRITCard3.Texture = ModCommon.GetTexttureCard(card3);
-                            TableRITCard3.UserObject = card3;
-                            TableRITCard3.Visible = true;
-                            TableRITCard3.Opacity = 255;
-                            TableRITCard3.RunAction(new CCMoveTo(0.30f, new CCPoint(360, 700)));
-                        }));
+                            SlideBoardCard(TableRITCard2, card2, new CCPoint(210, 700), new CCPoint(285, 700), 0.15f);
+                            SlideBoardCard(TableRITCard3, card3, new CCPoint(210, 520), new CCPoint(360, 700), 0.30f);
+                        });
                         break;
                     case 2:
-                        objTableRITCardAnimation.Position = new CCPoint(435, 700);
-                        objTableRITCardAnimation.Visible = true;
-                        objTableRITCardAnimation.RunActions(objCardAnimation, new CCCallFunc(() =>
-                        {
-                            objTableRITCardAnimation.Visible = false;
-                            // Rounds 2 and 3 read only card1. The card2 and card3 arguments are
-                            // ignored for a single-card street.
-                            TableRITCard4.Texture = ModCommon.GetTexttureCard(card1);
-                            TableRITCard4.UserObject = card1;
-                            TableRITCard4.Visible = true;
-                            TableRITCard4.Opacity = 255;
-                        }));
+                        // Rounds 2 and 3 read only card1. The card2 and card3 arguments are
+                        // ignored for a single-card street.
+                        PlayDealAnimation(objTableRITCardAnimation, objCardAnimation, new CCPoint(435, 700),
+                            () => ShowBoardCard(TableRITCard4, card1));
                         break;
                     case 3:
-                        objTableRITCardAnimation.Position = new CCPoint(510, 700);
-                        objTableRITCardAnimation.Visible = true;
-                        objTableRITCardAnimation.RunActions(objCardAnimation, new CCCallFunc(() =>
-                        {
-                            objTableRITCardAnimation.Visible = false;
-                            TableRITCard5.Texture = ModCommon.GetTexttureCard(card1);
-                            TableRITCard5.UserObject = card1;
-                            TableRITCard5.Visible = true;
-                            TableRITCard5.Opacity = 255;
-                        }));
+                        PlayDealAnimation(objTableRITCardAnimation, objCardAnimation, new CCPoint(510, 700),
+                            () => ShowBoardCard(TableRITCard5, card1));
                         break;
                 }
             }
@@ -112,42 +116,14 @@
 
                 // Convert.ToInt32 turns a null UserObject into 0, so a slot whose UserObject was
                 // never set does not count as empty here. Only an explicit -1 does.
-                if (Convert.ToInt32(TableCard1.UserObject) == -1 && card1 != -1)
-                {
-                    TableCard1.Texture = ModCommon.GetTexttureCard(card1);
-                    TableCard1.UserObject = card1;
-                    TableCard1.Visible = true;
-                    TableCard1.Opacity = 255;
-                }
-
-                if (Convert.ToInt32(TableCard2.UserObject) == -1 && card2 != -1)
-                {
-                    TableCard2.Texture = ModCommon.GetTexttureCard(card2);
-                    TableCard2.UserObject = card2;
-                    TableCard2.Visible = true;
-                    TableCard2.Opacity = 255;
-                }
-
-                if (Convert.ToInt32(TableCard3.UserObject) == -1 && card3 != -1)
-                {
-                    TableCard3.Texture = ModCommon.GetTexttureCard(card3);
-                    TableCard3.UserObject = card3;
-                    TableCard3.Visible = true;
-                    TableCard3.Opacity = 255;
-                }
-                if (Convert.ToInt32(TableCard4.UserObject) == -1 && card4 != -1)
-                {
-                    TableCard4.Texture = ModCommon.GetTexttureCard(card4);
-                    TableCard4.UserObject = card4;
-                    TableCard4.Visible = true;
-                    TableCard4.Opacity = 255;
-                }
-                if (Convert.ToInt32(TableCard5.UserObject) == -1 && card5 != -1)
-                {
-                    TableCard5.Texture = ModCommon.GetTexttureCard(card5);
-                    TableCard5.UserObject = card5;
-                    TableCard5.Visible = true;
-                    TableCard5.Opacity = 255;
+                CCSprite[] slots = { TableCard1, TableCard2, TableCard3, TableCard4, TableCard5 };
+                int[] cards = { card1, card2, card3, card4, card5 };
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (Convert.ToInt32(slots[i].UserObject) == -1 && cards[i] != -1)
+                    {
+                        ShowBoardCard(slots[i], cards[i]);
+                    }
                 }
 
 
@@ -177,32 +153,14 @@
                         // Setting this flag is what lets round 2 draw later. It is set before the
                         // animation callback runs.
                         OpenCardGroup1 = true;
-                        objTableCardAnimation.Position = new CCPoint(195, 820);
-                        objTableCardAnimation.Visible = true;
                         // The face textures are applied inside the completion callback, so they
                         // show only after objCardAnimation has played at the deal position.
-                        objTableCardAnimation.RunActions(objCardAnimation, new CCCallFunc(() =>
-                        {
-                            objTableCardAnimation.Visible = false;
-                            TableCard1.Texture = ModCommon.GetTexttureCard(card1);
-                            TableCard1.UserObject = card1;
-                            TableCard1.Visible = true;
-                            TableCard1.Opacity = 255;
-
-                            TableCard2.Position = new CCPoint(190, 820);
-                            TableCard2.Texture = ModCommon.GetTexttureCard(card2);
-                            TableCard2.UserObject = card2;
-                            TableCard2.Visible = true;
-                            TableCard2.Opacity = 255;
-                            TableCard2.RunAction(new CCMoveTo(0.15f, new CCPoint(275, 820)));
-
-                            TableCard3.Position = new CCPoint(195, 820);
-                            TableCard3.Texture = ModCommon.GetTexttureCard(card3);
-                            TableCard3.UserObject = card3;
-                            TableCard3.Visible = true;
-                            TableCard3.Opacity = 255;
-                            TableCard3.RunAction(new CCMoveTo(0.30f, new CCPoint(360, 820)));
-                        }));
+                        PlayDealAnimation(objTableCardAnimation, objCardAnimation, new CCPoint(195, 820), () =>
+                        {
+                            ShowBoardCard(TableCard1, card1);
+                            SlideBoardCard(TableCard2, card2, new CCPoint(190, 820), new CCPoint(275, 820), 0.15f);
+                            SlideBoardCard(TableCard3, card3, new CCPoint(195, 820), new CCPoint(360, 820), 0.30f);
+                        });
                         // Count changes right away, not when the animation ends.
                         Count = Count + 1;
                         if (CurrentHandDeatials != null)
@@ -218,16 +176,8 @@
                         if (OpenCardGroup1)
                         {
                             OpenCardGroup2 = true;
-                            objTableCardAnimation.Position = new CCPoint(445, 820);
-                            objTableCardAnimation.Visible = true;
-                            objTableCardAnimation.RunActions(objCardAnimation, new CCCallFunc(() =>
-                            {
-                                objTableCardAnimation.Visible = false;
-                                TableCard4.Texture = ModCommon.GetTexttureCard(card1);
-                                TableCard4.UserObject = card1;
-                                TableCard4.Visible = true;
-                                TableCard4.Opacity = 255;
-                            }));
+                            PlayDealAnimation(objTableCardAnimation, objCardAnimation, new CCPoint(445, 820),
+                                () => ShowBoardCard(TableCard4, card1));
                             Count = Count + 1;
                             if (CurrentHandDeatials != null)
                             {
@@ -240,16 +190,8 @@
                         // the next hand must again start with round 1.
                         if (OpenCardGroup1 && OpenCardGroup2)
                         {
-                            objTableCardAnimation.Position = new CCPoint(530, 820);
-                            objTableCardAnimation.Visible = true;
-                            objTableCardAnimation.RunActions(objCardAnimation, new CCCallFunc(() =>
-                            {
-                                objTableCardAnimation.Visible = false;
-                                TableCard5.Texture = ModCommon.GetTexttureCard(card1);
-                                TableCard5.UserObject = card1;
-                                TableCard5.Visible = true;
-                                TableCard5.Opacity = 255;
-                            }));
+                            PlayDealAnimation(objTableCardAnimation, objCardAnimation, new CCPoint(530, 820),
+                                () => ShowBoardCard(TableCard5, card1));
                             Count = Count + 1;
                             // Count is overwritten with 1 right after the increment, so it always
                             // ends at 1 after a river, whatever it held before.
